On the change-password page the Done button always looks tappable. If the current or new password is empty, a tap does nothing and shows no message. If only the confirmation is empty, the user gets the "passwords do not match" alert, which is misleading.

The button should be enabled only when all three entries hold text and no change is being sent. After the current password is rejected, or the confirmation does not match, the entry at fault should be emptied so the user knows what to retype.

Today the Done button is bound to a DelegateCommand that has no CanExecute, so it is always enabled. The guard sits inside the execute delegate: if IsDone is set, or CurrentPassword or NewPassword is null or empty, the command returns with no feedback. From the user's side, a tap on an enabled button does nothing at all. NewPasswordConfirm is not part of that guard. Its emptiness is only caught later by the ordinal comparison in ChangePasswordAsync, which then shows the mismatch alert.

Take an example: CurrentPassword "a1", NewPassword "Pass1", confirmation left empty. The guard passes, IsDone becomes true, and the stored password is read. If it matches "a1", the comparison "Pass1" != null is true and the mismatch alert appears, although the user simply has not typed the confirmation yet. If CurrentPassword is empty instead, the tap does nothing and says nothing. Neither result tells the user what is missing.

What I want is for the button itself to show whether the form is ready. Prism's DelegateCommand already supports this. A command built with ObservesCanExecute re-evaluates a boolean property whenever the view model raises PropertyChanged for it. The button then follows CanExecute and greys itself out. No page change is needed, because the Command binding already exists.

I add a computed CanDone property. It is true when IsDone is false and all three password strings are non-empty. It uses the same string.IsNullOrEmpty test the guard already uses, so a password made only of spaces still counts as typed, as it does today. This is a form-level rule and not a password policy, so no new messages are needed.

CanDone is computed, like EnabledEntry and the icon properties, so it never raises PropertyChanged by itself. The file already deals with this: the masking setters raise their icon property, and the IsDone setter raises EnabledEntry. I follow the same pattern. The three password setters become full setters that call SetProperty and then raise CanDone. IsDone raises CanDone next to EnabledEntry. That covers every input to CanDone.

I prefer ObservesCanExecute over ObservesProperty on the three text fields plus IsDone. ObservesProperty would spread the readiness rule over four expressions and still need the condition repeated in a CanExecute delegate. A named property keeps the rule in one place, where the execute guard can use it too. I also prefer it over RaiseCanExecuteChanged calls in each setter. Those setters would then depend on the command, and the command is created lazily through ??=. Calling the property from a setter could build the command during construction-time binding in an odd order.

The execute delegate keeps its own check, now written as !CanDone. CanExecute is only advisory: code can still call Execute directly, and a quick double tap can arrive before the button redraws. So the double-tap protection given by IsDone stays in force. The guard now also covers an empty confirmation, which matches what the button shows.

The IsDone flow around ChangePasswordAsync does not change. It is set before the call and cleared after it, and every early return in ChangePasswordAsync happens after its dialog. I considered a try/finally, but the delegate is async void. An exception escaping it would not leave a usable page behind anyway, so a finally would protect against very little. That would be a separate matter from this task in any case.

The second half of the task is about feedback after the two local checks. When the stored password exists and differs from CurrentPassword, the incorrect-password alert appears, but the wrong text stays in the entry and the button stays enabled. Only the user's memory says which field was wrong. I now set CurrentPassword to string.Empty after that alert. The entry is emptied and CanDone drops to false, so the form asks for exactly one thing. Likewise, after the mismatch alert I set NewPasswordConfirm to string.Empty. I keep NewPassword, because the user more likely mistyped the repeat than the first entry. This follows the usual habit of clearing only the confirmation.

Clearing happens only for these two local failures. After a server error from ResetForgotPass or ChangeForgottenPassword, ProcessErrorAsync handles the reply and the entries keep their text. Those errors say nothing about which field is wrong, and a user hitting a network problem should be able to retry without retyping. The order of checks, the dialogs and their texts, the reset and change requests, and the secure-storage write after success all stay as they are.

Now the same inputs under the new lines. With CurrentPassword "a1", NewPassword "Pass1" and an empty confirmation, CanDone is false. The button is disabled, so no alert and no storage read happen. Once "pass1" is typed as the confirmation, the button becomes enabled. A tap passes the stored-password check and fails the case-sensitive comparison, so the mismatch alert appears as before. Then the confirmation is cleared and the button is disabled again. With "a1" stored and "a2" typed as the current password, the alert appears, CurrentPassword becomes empty, and the button stays disabled until it is retyped.

One edge case: the fields are written back while IsDone is still true. That raises CanDone, which is false anyway because of IsDone. When DoneCommand then sets IsDone to false, CanDone is evaluated again and stays false because one field is now empty. Another: when nothing is stored for the login Id, the current-password check is skipped as before, so nothing is cleared on that path. The comments that describe the old guard, the confirmation being checked only later, and what IsDone raises all need updating to match.

A test should pin down these cases. DoneCommand.CanExecute is false when any one of the three fields is null or empty, and while IsDone is true. It is true when all three are filled and IsDone is false. PropertyChanged for CanDone fires from each password setter and from IsDone. After a stubbed storage mismatch, CurrentPassword is empty and NewPassword and NewPasswordConfirm are unchanged. After a confirmation mismatch, only NewPasswordConfirm is empty. After a failed reset reply, all three fields keep their values.

@@ -1,8 +1,9 @@
 /*
- * Changes the logged-in user's password. DoneCommand guards against empty fields and double taps,
- * then ChangePasswordAsync runs the checks and the server calls in order. It compares the current
- * password with the one kept in secure storage under the login Id, then checks that both new
- * entries match. It gets a reset token without sending mail and uses that token to set the new
+ * Changes the logged-in user's password. DoneCommand stays disabled until all three entries hold
+ * text and while a change is running, then ChangePasswordAsync runs the checks and the server calls
+ * in order. It compares the current password with the one kept in secure storage under the login
+ * Id, then checks that both new entries match; the entry that failed a local check is emptied so it
+ * can be retyped. It gets a reset token without sending mail and uses that token to set the new
  * password. Only after both calls succeed does it overwrite the stored password and go back. The
  * three show/hide toggles each flip one masking flag, and each flag's setter also refreshes the
  * icon bound to it.
@@ -48,14 +49,30 @@
         _pageDialogService = pageDialogService;
     }
 
+    /// <summary>
+    /// Each password setter also raises CanDone, because that property is computed from the three
+    /// entries and would not refresh on its own.
+    /// </summary>
     private string _currentPassword;
-    public string CurrentPassword { get => _currentPassword; set => SetProperty(ref _currentPassword, value); }
+    public string CurrentPassword
+    {
+        get => _currentPassword;
+        set { SetProperty(ref _currentPassword, value); RaisePropertyChanged(nameof(CanDone)); }
+    }
 
     private string _newPassword;
-    public string NewPassword { get => _newPassword; set => SetProperty(ref _newPassword, value); }
+    public string NewPassword
+    {
+        get => _newPassword;
+        set { SetProperty(ref _newPassword, value); RaisePropertyChanged(nameof(CanDone)); }
+    }
 
     private string _newPasswordConfirm;
-    public string NewPasswordConfirm { get => _newPasswordConfirm; set => SetProperty(ref _newPasswordConfirm, value); }
+    public string NewPasswordConfirm
+    {
+        get => _newPasswordConfirm;
+        set { SetProperty(ref _newPasswordConfirm, value); RaisePropertyChanged(nameof(CanDone)); }
+    }
 
     /// <summary>
     /// True means the entry is masked. The setter also raises the icon property, because that
@@ -96,16 +113,26 @@
     /// </summary>
     private bool _isDone;
     /// <summary>
-    /// The setter raises EnabledEntry as well, because that property is just the inverse of this
-    /// flag.
+    /// The setter raises EnabledEntry and CanDone as well, because both properties are computed
+    /// from this flag.
     /// </summary>
     public bool IsDone
     {
         get => _isDone;
-        set { SetProperty(ref _isDone, value); RaisePropertyChanged(nameof(EnabledEntry)); }
+        set { SetProperty(ref _isDone, value); RaisePropertyChanged(nameof(EnabledEntry)); RaisePropertyChanged(nameof(CanDone)); }
     }
 
     public bool EnabledEntry => !IsDone;
+
+    /// <summary>
+    /// True when Done can be tapped: nothing is being sent and the current password, the new
+    /// password and its confirmation all hold text. DoneCommand observes it, so the button is
+    /// disabled instead of ignoring the tap.
+    /// </summary>
+    public bool CanDone => !IsDone
+        && !string.IsNullOrEmpty(CurrentPassword)
+        && !string.IsNullOrEmpty(NewPassword)
+        && !string.IsNullOrEmpty(NewPasswordConfirm);
 
     private DelegateCommand _goBackCommand;
     public DelegateCommand GoBackCommand => _goBackCommand ??= new DelegateCommand(async () =>
@@ -130,9 +157,10 @@
     private DelegateCommand _doneCommand;
     public DelegateCommand DoneCommand => _doneCommand ??= new DelegateCommand(async () =>
     {
-        // An empty current or new password makes the tap do nothing, with no message. The confirm
-        // field is checked later, inside ChangePasswordAsync.
-        if (IsDone || string.IsNullOrEmpty(CurrentPassword) || string.IsNullOrEmpty(NewPassword))
+        // The button is disabled through CanDone while any of the three entries is empty or a
+        // change is running. The same check is repeated here, because the command can still be
+        // executed directly or tapped twice before the button redraws.
+        if (!CanDone)
             return;
 
         // ChangePasswordAsync returns early after showing its own dialog on each failure, so
@@ -140,7 +168,7 @@
         IsDone = true;
         await ChangePasswordAsync();
         IsDone = false;
-    });
+    }).ObservesCanExecute(() => CanDone);
 
     private async Task ChangePasswordAsync()
     {
@@ -154,13 +182,17 @@
         if (savedPassword != null && savedPassword != CurrentPassword)
         {
             await _pageDialogService.DisplayAlertAsync("", AppResources.ChangePassword_CurrentPasswordIncorrect, null, AppResources.CloseDialogButton);
+            // Only the wrong entry is emptied, which also disables Done until it is retyped.
+            CurrentPassword = string.Empty;
             return;
         }
         // For example, "Pass1" with confirm "pass1" fails, because the comparison is ordinal and
-        // case-sensitive.
+        // case-sensitive. The confirmation is emptied and the new password is kept, so only the
+        // repeat has to be typed again.
         if (NewPassword != NewPasswordConfirm)
         {
             await _pageDialogService.DisplayAlertAsync("", AppResources.MailSendConfirmation_PasswordNotMatch, null, AppResources.CloseDialogButton);
+            NewPasswordConfirm = string.Empty;
             return;
         }
 
